A closer built on HtmlSingleTagCloser can only ever close one element name, the first entry of its Pattern; any further entry is ignored when end tags are synthesized. Elements that live and end together, such as option and optgroup, therefore cannot be handled by a single closer. Let a subclass state several names to be closed, in the order they should close, and let it say which of them a given context tag ends, so an inner start tag does not close its outer element. Closers that state nothing must behave exactly as they do now.

The class is tied to a single element name. When a start tag matches one of the context lists, PopArtificialTag synthesizes one end tag for Pattern[0]. UndoInvalidClosing and StoreOpenTagsForAncestor both filter on Pattern[0], and CloseInmediateChildrenOpenTags loops only while Pattern[0] is on the stack. Pattern is indexable and may hold more entries, but none of these four places looks past the first.

That is enough while each closer deals with one independent element. It falls short when two elements end on the same events, because the second name is never popped, never parked for an ancestor, and is simply dropped when tagStack is cleared at the end of CloseInmediateChildrenOpenTags. The only way round it is a second closer with its own stack, and then neither closer knows about the other's open elements, so the relative order of the end tags is out of their hands.

The obvious shortcut is to loop over the whole of Pattern. I reject it because it changes results for any subclass that already has more than one entry there. Many closers derive from this class, HtmlOPTIONCloser, HtmlDDCloser and HtmlTBODYCloser among them, and I do not want to audit each one's Pattern to be sure nothing starts closing more than it does today. So the wider behaviour has to be something a subclass asks for. I use a virtual string array, ClosedTagNames, in the same shape as InvalidParents, and its default is an array holding just Pattern[0].

A plain list of names is not quite sufficient. The context lists are shared by the whole closer, so with OPTION and OPTGROUP both named, an option start tag would end the optgroup around it as well. With one name the question never arises, since a context tag either closes that name or it does not. I therefore need a per-name answer, and SiblingAware already shows how this class asks its subclasses such things: a virtual predicate taking the tag, with a neutral default. ContextCloses takes the tag and the candidate name and returns true unless overridden. SiblingAware keeps its role of vetoing the whole context match, which matters because HtmlSPANCloser overrides it.

Take a closer whose Pattern starts with "OPTION", whose context list has both OPTION and OPTGROUP, and the markup optgroup, option, optgroup. Under the present lines the second optgroup start tag matches the list and one end tag for OPTION is popped. The first optgroup stays open and the second lands inside it. If the subclass now returns "OPTION" and "OPTGROUP" from ClosedTagNames, and ContextCloses says no for an option tag paired with "OPTGROUP", that same start tag pops OPTION first and OPTGROUP second. For a second option start tag in the same group, "OPTION" is popped and "OPTGROUP" is skipped, so the group survives.

For a closer that overrides nothing, say with Pattern holding "DD" and "DT", ClosedTagNames is the one-element array "DD". A matching context tag leads to a single PopEndTag for "DD", just as now, and "DT" is still ignored. The final loop runs for "DD" alone and the two filters accept only "DD".

One detail needs care. Today the context path calls PopEndTag without checking whether the element is open, while the closing loop checks ContainsLowerCase first. What PopEndTag does with an end tag that matches nothing belongs to the base class, and it has to be assumed that existing output may depend on it. So for a lone name I keep the unconditional call. With several names it is normal for some of them not to be open, and firing an end tag for each would be asking for stray closings, so there I look at the stack first. The condition on the array length is slightly awkward, but it keeps the current path intact, and a comment explains it.

Order is the other design question. For nested elements the inner one must be closed first, and I would like to derive that from the stack. The filtering code sorts PendingStack by position after filling it from tagStack and from already closed elements, which suggests enumeration order is not something to lean on as nesting order. Rather than guess, I make the array order the contract: names are closed in the order the subclass lists them, inner before outer. For names that are alternatives to each other, where at most one is open at a time, the order makes no difference.

The contract has a limit I accept. If the listed names can nest in both directions, a fixed order is wrong for one of them, and such a pair does not belong in one closer. In the final loop every open element of the first name is closed before the second name is considered, which suits option inside optgroup but would not suit arbitrary interleaving.

The two filters share the same test, an upper-cased element name compared with Pattern[0] exactly as written. I move it into IsClosedTagName, which searches ClosedTagNames for the upper-cased name. The comparison stays exact on the listed side, so a lower-case entry still matches nothing there. The remark about upper case that sits in UndoInvalidClosing moves along with the test, since it now concerns every listed name and both filters. The comment in PopArtificialTag that speaks of popping one end tag also has to change, as does the opening description of the class, because both would be false for a closer with two names.

Parking must accept all the names too, otherwise the feature would work at one level and lose elements across an invalid parent. With OPTION and OPTGROUP both open and the parent in InvalidParents, only the OPTION entry is stored today; with both names listed, both entries reach PendingStack before the sort.

One thing still has to be checked by whoever writes the first multi-name closer. The base class probably uses Pattern to decide which tags it collects, so a name given only in ClosedTagNames may never reach the stack. I put the advice to list the names in Pattern as well next to the property instead of trying to enforce it here.

Tests should pin the default first: a closer with two Pattern entries and no overrides produces the same end tags as before, including when a context tag arrives with nothing open. Then a two-name closer should show inner before outer on a context tag, the outer element surviving an inner start tag through ContextCloses, both names being closed at the end of a sequence, and both being parked under an invalid parent.

@@ -1,6 +1,7 @@
 /*
- * Closes open elements named by the subclass's first Pattern entry by synthesizing end tags: a
- * start tag or block named in the context lists first pops any open element of that name. After
+ * Closes open elements named in ClosedTagNames (by default only the subclass's first Pattern
+ * entry) by synthesizing end tags: a start tag or block named in the context lists first pops an
+ * open element of each of those names, unless ContextCloses rules the name out. After
  * each nested sequence, DisposeElementStack closes entries pending from deeper levels, parks this
  * level's entries in PendingStack when the parent is in InvalidParents, then closes the rest.
  * PendingStack moves upward as the outer collector merges nested stacks in PersistProperties.
@@ -14,6 +15,15 @@
     public class HtmlSingleTagCloser : HtmlTagCloserBase
     {
         public virtual string[] InvalidParents { get { return new string[] { }; } }
+
+        // Names of the elements this closer closes, in upper case. Override it to let one closer
+        // handle elements that end together, and list those names in Pattern as well.
+        // End tags are synthesized in the order given here, so a name that nests inside another
+        // one must come before it.
+        public virtual string[] ClosedTagNames
+        {
+            get { return new string[] { Pattern[0] }; }
+        }
 
         public override void Visit(Tag t)
         {
@@ -47,13 +57,42 @@
         {
             foreach (string tempStringName in ElementsThatCloseContext)
             {
-                // Case-insensitive; the first matching name pops one end tag and stops.
+                // Case-insensitive; the first matching context name pops at most one end tag per
+                // closed name and stops.
                 if (tempStringName.ToUpper().Equals(t.TagName.ToUpper()) && !this.SiblingAware(t))
                 {
-                    PopEndTag(new EndTag(this.Pattern[0]));
+                    PopClosedTags(t);
                     break;
                 }
             }
+        }
+
+        private void PopClosedTags(Tag t)
+        {
+            string[] names = ClosedTagNames;
+            foreach (string closedName in names)
+            {
+                if (!this.ContextCloses(t, closedName))
+                    continue;
+                // A lone name is popped without looking at the stack. With several names some are
+                // normally not open, and those must not produce an end tag.
+                if (names.Length == 1 || tagStack.ContainsLowerCase(closedName))
+                    PopEndTag(new EndTag(closedName));
+            }
+        }
+
+        // Tells whether the context tag t ends an open element called closedName, which is one of
+        // ClosedTagNames. Override it when an inner start tag must leave its outer element open.
+        public virtual bool ContextCloses(Tag t, string closedName)
+        {
+            return true;
+        }
+
+        private bool IsClosedTagName(string name)
+        {
+            // The entries are compared against an upper-cased name, so they must be upper case to
+            // match anything.
+            return Array.IndexOf(ClosedTagNames, name.ToUpper()) != -1;
         }
 
         public virtual bool SiblingAware(Tag t)
@@ -84,9 +123,7 @@
         {
             foreach (HtmlElement element in elements)
             {
-                // Pattern[0] is compared against an upper-cased name, so it must be upper case to
-                // match anything.
-                if (element.Name.ToUpper().Equals(this.Pattern[0]) && element.GetEndTag.IsArtificial)
+                if (IsClosedTagName(element.Name) && element.GetEndTag.IsArtificial)
                     PendingStack.Add(new TagStackEntry(element.GetTag.OriginalTagName, -1, element.GetTag));
             }
         }
@@ -100,7 +137,7 @@
             UndoInvalidClosing(parent);
             foreach (TagStackEntry tempElement in tagStack)
             {
-                if (tempElement.Name.ToUpper().Equals(Pattern[0]))
+                if (IsClosedTagName(tempElement.Name))
                     PendingStack.Add(tempElement);
             }
             PendingStack.SortByPosition();
@@ -108,8 +145,13 @@
 
         public virtual void CloseInmediateChildrenOpenTags()
         {
-            while (tagStack.ContainsLowerCase(Pattern[0]))
-                PopEndTag(new EndTag(Pattern[0]));
+            // All open elements of one name are closed before the next name is looked at, which is
+            // why ClosedTagNames lists inner names first.
+            foreach (string closedName in ClosedTagNames)
+            {
+                while (tagStack.ContainsLowerCase(closedName))
+                    PopEndTag(new EndTag(closedName));
+            }
 
             tagStack.Clear();
         }
